When the opposing side is batting, the substitution screen offers every bench player who has not yet been used as a replacement pitcher, fielders included. The automatic pitcher change only ever picks a real pitcher, so the manual screen and the AI disagree about who may take the mound. We want an inspector option that, for pitcher changes, offers only bench pitchers, both as plates and as draggable bench names. When nobody can be offered, in either mode, the prompt should say so instead of asking the player to choose from an empty list.

Today InitData decides the mode from inning parity. In pitcher mode it takes the slot to replace from SearchPicherNo and sets the prompt to "交代する選手を選択してください。". It then does two separate things with the bench. First, for entries 9 to 17, it enables the bench name button and restores full brightness whenever the global order entry still has changeflg set, and dims it to 0.5 otherwise. Second, it walks m_MyTeamData and calls AddResultPlate for every entry whose battingorder is at least 9, whose changeflg is true and whose character is found. Neither step looks at the character's position, so in pitcher mode a shortstop on the bench gets a plate just as a reliever does.

AutoMemberChange_Pitcher, which cGameMain calls to let the AI change pitchers, is stricter. For each flagged bench entry it rejects a missing character, rejects an id of 0 or below, and swaps in only a character whose mainposition is 1. So the rule for what counts as a pitcher already lives in this class, but only the automatic path uses it. AddResultPlate even forces posIconParam to 4 and status layout 0 for every plate in pitcher mode, which presents a fielder as though he were a pitching option.

I want the manual screen to be able to apply the same rule, but not unconditionally. Some teams may deliberately want a position player to pitch, and the present behaviour is what existing scenes are tuned for. So I add a serialized bool, off by default, with a Header in the same Japanese style as the neighbouring fields. With the bool off, nothing about which plates or buttons appear changes.

I pull the pitcher test out of AutoMemberChange_Pitcher into a small private predicate, IsPitcherCandidate. It returns false for null, false for id at or below 0, and otherwise whether mainposition equals 1. AutoMemberChange_Pitcher then keeps its loop shape: it fetches para, swaps and breaks if the predicate holds, and otherwise nulls para and carries on. I checked that this is equivalent. A null para used to hit continue with para already null; now it fails the predicate and is set to null again. An id of 0 used to null para and continue; now it fails and is nulled. A non-pitcher was already nulled at the bottom. The only exit with para non-null is still the swap. The method's summary comment about an id above 0 and mainposition 1 stays accurate.

A second predicate, IsCandidate, answers whether a bench character may be offered. It defers to IsPitcherCandidate only when mode is PITCHER and the option is set, and returns true otherwise. Taking the mode into account there, not at each call site, keeps batter mode untouched even when the option is on. Pinch hitters of any position remain valid.

Using the shared predicate rather than writing mainposition == 1 inline in InitData is the point of the extraction. If someone later tightens what counts as a pitcher, for instance by excluding injured players, both the AI and the screen follow. A separate filtered copy of the test would drift.

The filter has to reach both bench surfaces. If I only filtered plates, the bench name buttons in the 9 to 17 loop would still be active for fielders, and the drag path would let them through. Member_PointerEnter accepts a bench source onto a lineup target, the replaced pitcher's button is the one active lineup button, and Member_Drop would then swap them. So in that loop I add IsCandidate to the changeflg condition, looking up the character from the global order entry, which InitTeamData has just copied into m_MyTeamData. A filtered-out fielder then gets the dimmed colour and an inactive button, exactly like a player already used. The lineup side can probably not reach him either, because his inactive button presumably receives no pointer-enter. I update the comment above that condition to mention the extra requirement.

mode is assigned in both branches before this loop runs, so IsCandidate sees the right value there. IsCandidate passes a null character through as true when the filter is off, matching today, where the bench loop never looked the character up at all.

In the plate loop I keep the existing para != null check and add IsCandidate beside it, and I count the plates created. After the loop, if the count is zero, I overwrite changetext with "起用できる控え選手がいません。". That case can happen today without the option, when every bench player has already been used. The screen then shows an empty list under a prompt asking for a choice, while OK stays disabled with no explanation. With the option on it becomes more likely, so the message belongs to the same feature. I deliberately do not touch the OK button here. InitData already calls OnSetUseFlg(false), and without a plate OnDataSelect is never called with one, so OK stays off. Back remains the way out. I also mend the summary on changetext, which today says the text is only a mode-dependent prompt.

I count a plate when AddResultPlate is called with a non-null character. AddResultPlate can still return without a plate if the prefab fails to load. That is an asset failure rather than an empty bench, and I do not want the message to mask it.

Take an example. In pitcher mode the bench has entry 10, a character with id 42 and mainposition 1, and entry 12, a character with mainposition 6, both flagged. With the option off, two plates appear, and bench elements 1 and 3 are bright with active buttons, as now. With the option on, only entry 10 gets a plate, and element 3 is drawn at 0.5 with its button inactive. The prompt stays "交代する選手を選択してください。". If instead both bench players were fielders, the option would leave zero plates and the prompt would read the no-players message.

A batter-mode example with the option on and the same bench gives both plates. IsCandidate returns true whenever mode is BATTER. A batter-mode screen whose bench is all used up now shows the no-players text instead of "代打起用する選手を選択してください。", and a pitcher-mode one shows it instead of "交代する選手を選択してください。"; that is the only change with the option off.

Nothing in PopupOK_Press, OrderOK_Release or OnDataSelect needs to change. OnDataSelect maps a selected plate's character id to a working index, and the filter only narrows which plates exist. The public signatures that cChangeCharPlate, cGameMain and cObjectDragEvent rely on stay as they are. The return value of AutoMemberChange_Pitcher is unchanged.

A test should pin down four things. AutoMemberChange_Pitcher picks the same entry as before for benches containing a null character, an id-0 pitcher, fielders and a valid pitcher. With the option off, pitcher mode creates a plate for every flagged bench player. With it on, only mainposition 1 with a positive id gets a plate and an active bench button. And the no-players text appears exactly when no plate was created.

@@ -175,11 +175,21 @@
 	private Sprite[] m_NowCharaSprite;
 
 	/// <summary>
-	/// Instruction text on the background plate, set by InitData to a prompt that differs by mode.
+	/// Instruction text on the background plate, set by InitData to a prompt that differs by mode,
+	/// or to a notice that nobody can be brought in when no candidate plate is created.
 	/// </summary>
 	[SerializeField]
 	[Header("背景プレートのテキスト")]
 	private Text changetext;
+
+	/// <summary>
+	/// When set, a pitcher change offers only bench players that pass the same pitcher test as
+	/// AutoMemberChange_Pitcher; other flagged bench players get no plate and no active button.
+	/// Batter mode is not affected.
+	/// </summary>
+	[SerializeField]
+	[Header("投手交代時は投手のみ候補にする")]
+	private bool m_PitcherOnlyCandidate = false;
 
 	/// <summary>
 	/// Indexed by the value AddResultPlate derives from mode and main position, which ranges from 0
@@ -499,9 +509,11 @@
 					else
 					{
 						// Bench slots are enabled only while the global order still marks them
-						// with changeflg; the UI index is i minus 9, so entry 12 drives bench
-						// element 3.
-						if (cGlobalData.gameTeamData[0].order[i].changeflg)
+						// with changeflg and IsCandidate accepts the character (which matters
+						// only for pitcher-only candidates in pitcher mode); the UI index is i
+						// minus 9, so entry 12 drives bench element 3.
+						if (cGlobalData.gameTeamData[0].order[i].changeflg
+							&& IsCandidate(cGlobalData.gameTeamData[0].GetCheckID(cGlobalData.gameTeamData[0].order[i].charactorid)))
 						{
 							m_SubNamePlate[i - ORDERMEMBER_MAX].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 							m_SubNamePlateButton[i - ORDERMEMBER_MAX].SetActive(true);
@@ -519,20 +531,29 @@
 				OnDestroyPlayerPlateObj();
 
 				//代打、代走の表示を行う
+				int plateCount = 0;
 				for (int i = 0; i < m_MyTeamData.Length; i++)
 				{
 					// Old plates were cleared just before, so repeated InitData calls do not stack
-					// duplicates. One selectable plate is then created per flagged entry, using
-					// battingorder rather than the array index to decide that it is a bench
-					// player.
+					// duplicates. One selectable plate is then created per flagged entry that
+					// IsCandidate accepts, using battingorder rather than the array index to
+					// decide that it is a bench player.
 					if (m_MyTeamData[i].battingorder >= ORDERMEMBER_MAX && m_MyTeamData[i].changeflg == true)
 					{
 						cCharactorData.Parameta para = cGlobalData.gameTeamData[0].GetCheckID(m_MyTeamData[i].charactorid);
-						if (para != null)
+						if (para != null && IsCandidate(para))
 						{
 							AddResultPlate(para);
+							plateCount++;
 						}
 					}
+				}
+
+				// With nobody to offer, the prompt says so instead of asking for a choice that
+				// cannot be made; OK stays disabled and going back remains possible.
+				if (plateCount == 0)
+				{
+					changetext.text = "起用できる控え選手がいません。";
 				}
 			}
 		}
@@ -1422,18 +1443,9 @@
 			{
 				para = cGlobalData.gameTeamData[0].GetCheckID(m_MyTeamData[key].charactorid);
 
-				if (para == null)
-				{
-					continue;
-				}
-
-				if (para.id <= 0)
-				{
-					para = null;
-					continue;
-				}
-
-				if (para.mainposition == 1)
+				// The same test decides which bench players the manual screen offers when
+				// pitcher-only candidates are set, so both paths agree on who is a pitcher.
+				if (IsPitcherCandidate(para))
 				{
 					cOrderFormData.ChangeData(m_MyTeamData, topPicherKey, key, false);
 					m_MyTeamData[key].changeflg = false;
@@ -1467,6 +1479,39 @@
 
 		return para;
 
+	}
+
+	/// <summary>
+	/// Pitcher test shared by AutoMemberChange_Pitcher and the manual candidate list: a found
+	/// character with an id above 0 and main position 1.
+	/// </summary>
+	private bool IsPitcherCandidate(cCharactorData.Parameta _para)
+	{
+		if (_para == null)
+		{
+			return false;
+		}
+
+		if (_para.id <= 0)
+		{
+			return false;
+		}
+
+		return _para.mainposition == 1;
+	}
+
+	/// <summary>
+	/// Whether a bench character may be offered on this screen. Only pitcher mode with
+	/// m_PitcherOnlyCandidate set narrows the choice; otherwise every character is accepted.
+	/// </summary>
+	private bool IsCandidate(cCharactorData.Parameta _para)
+	{
+		if (mode == eChangeMode.PITCHER && m_PitcherOnlyCandidate)
+		{
+			return IsPitcherCandidate(_para);
+		}
+
+		return true;
 	}
 
 	/// <summary>
